Port auto-detection with a detect message judges each serial port on whatever its first read returns. If the device's reply comes in pieces and only one byte is there at that moment, the right port is passed over and detection can end without finding a connected device. A reply split across reads should be recognised just like one that arrives whole. The time spent waiting for one port's reply must stay limited to two seconds in total, a port that clearly answers something else should still be dropped at once, and the acceptance rule must not change.

When a detect message is configured, the probe writes it to a port, pauses 100 ms and calls `sp.Read` exactly once into a 200-byte buffer. Everything after that depends on the count from this single call. If it is greater than 1, the first two bytes are compared with the detect message. If it is 1, nothing is compared, no exception is raised, and the loop simply goes on to the next port.

The cause is an assumption about `SerialPort.Read` that the API does not support. The method does not wait until the buffer is full or until a message is complete. It returns as soon as at least one byte is available, and how many bytes come with it depends on the timing of the device, the driver and the adapter. Needing two bytes while accepting whatever one call gives is therefore a race.

The 100 ms pause hides this for devices that answer quickly, because the whole reply is normally buffered before the read begins. A device that needs longer than that is in a worse position. The read is then already blocked when the reply starts, so it may well wake on the very first byte. Slow but correct devices are the ones most likely to be missed, and the 2000 ms read timeout that seems to allow for them does not help, since the call has already returned.

Take a detect message that starts 0x05 0x10, and a reply of 0x05 0x11 that is delivered as two single bytes. Today `numberOfBytesRead` is 1, the test `numberOfBytesRead > 1` is false, and `result` is never set for that port. With the new code the first pass stores 0x05, sees that it equals the first message byte, and reads again. The second pass stores 0x11, the loop ends with two bytes, and `IsProbeReply` accepts because 0x11 is 0x10 plus one.

The same message answered by 0x05 0x7F in one piece matches today through the 127 alternative. It still matches after a single pass, because two bytes are already enough to leave the loop. The acceptance rule moves into `IsProbeReply` with the same comparisons, including the sum being computed as an int, so a second message byte of 0xFF can still only match through 127.

The simplest remedy would be a longer pause before the read. I don't want that, because it only shifts the point at which the race is lost, and it makes every port slower to probe, including those that answer immediately. Asking `Read` for exactly two bytes does not work either, since the count argument is an upper limit and a single byte may still come back. The code has to keep reading until it holds enough to decide.

Looping brings a timeout question. If every read had its own 2000 ms, a port sending one byte late and then falling silent could hold detection for nearly twice as long as now. I therefore treat 2000 ms as a window for the whole reply, measured by a `Stopwatch`, and give each read only what is left of it. Two seconds after the pause remains the limit for a port, however the bytes are spread.

`ReadTimeout` needs care here, because zero and negative values do not mean a short wait: zero asks for an immediate return and -1 means infinite. When the remaining time is zero or less, the helper throws a `TimeoutException` itself and never assigns such a value. That exception lands in the same `catch (TimeoutException)` that handles a timed-out read today, so the existing message about a timeout when probing covers both cases.

Waiting for a second byte should not make foreign devices expensive. If the first byte already differs from the detect message, no later byte can rescue the port, so the helper stops right there. A device that sends a lone 0x41 against the message above is dropped today because one byte is too few. It is dropped just as promptly afterwards, because 0x41 is not 0x05, and `IsProbeReply` returns false for the one-byte array.

One case does become slower. A port that sends the correct first byte and then nothing is abandoned immediately today, whereas it will now use up the rest of the window and be logged as a timeout. I accept that, because at that moment it looks exactly like the device we are searching for. If a read ever returns zero bytes, the helper stops and hands back what it has, which keeps it from spinning and leaves the port rejected as it is now.

I considered accepting the expected pair anywhere in the received data, which would tolerate a device that is already streaming when it is probed. That would loosen the rule, though: two bytes turning up by chance in a stream could select the wrong port, and the application would then talk to an unrelated device. The reply still has to begin at the first byte received, and this work only changes how those bytes are collected.

For cancellation, the helper checks the open token before each read, so a cancelled open does not begin a second wait. The resulting exception falls to the general catch, the same route that a cancellation during the 100 ms pause takes. A read that is already blocked still runs until data arrives or its timeout expires, which is how it behaves now. What follows a match stays in place too: both buffers are discarded and the 300 ms delay runs before the loop ends.

The two-byte length and the 2000 ms window become constants, and the probe port's initial `ReadTimeout` uses the same constant so that the two cannot drift apart. The field comment that says `ProbeComPorts` reads the first two bytes of the detect message has to be corrected, since the comparison moves out of that method. The debug line with the received bytes keeps its wording but is written once per piece, so a split reply shows two such lines, which is helpful when diagnosing detection. Callers that pass null for the detect message, as the server program does, should never come through this code. No public member changes.

Tests should pin down the split reply first: 0x05, a gap, then 0x11 must select the port, and so must 0x05, a gap, then 0x7F. Beyond that I want a whole reply accepted as before, a wrong first byte rejected without waiting, and a lone correct first byte given up once the two seconds are over. The probe uses `SerialPort` directly, so these probably need a virtual port pair, with timing assertions loose enough for a busy machine.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
@@ -26,8 +27,17 @@
     {
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
         /// <summary>
+        /// Number of leading reply bytes that decide whether a probed port is accepted.
+        /// </summary>
+        private const int ProbeReplyLength = 2;
+        /// <summary>
+        /// Longest time in milliseconds spent collecting one port's probe reply, however many
+        /// reads that takes.
+        /// </summary>
+        private const int ProbeReplyTimeout = 2000;
+        /// <summary>
         /// When non-null, auto-detection writes this message to every available port and accepts
-        /// the first matching reply. ProbeComPorts reads its first two bytes.
+        /// the first matching reply. IsProbeReply compares replies with its first two bytes.
         /// </summary>
         private readonly byte[] _detectSerialPortMessage;
         /// <summary>
@@ -840,7 +850,7 @@
                     DataBits = _serialPort.DataBits,
                     StopBits = _serialPort.StopBits,
                     WriteTimeout = 2000,
-                    ReadTimeout = 2000
+                    ReadTimeout = ProbeReplyTimeout
                 };
 
                 // A newly built SerialPort is not open, so every listed name is added.
@@ -873,41 +883,21 @@
                     // it, and the general catch below skips the port.
                     Task.Delay(100, _openCancellationToken).Wait(_openCancellationToken);
 
-                    var buf = new byte[200];
-                    // Blocks for up to the 2000 ms read timeout. On a timeout, the event is logged
-                    // and the next port is tried.
-                    var numberOfBytesRead = sp.Read(buf, 0, buf.Length);
-                    if (numberOfBytesRead > 0)
+                    // Blocks until the reply can be judged, for at most ProbeReplyTimeout. On a
+                    // timeout, the event is logged and the next port is tried.
+                    if (IsProbeReply(ReadProbeReply(sp)))
                     {
-                        var newBuf = new byte[numberOfBytesRead];
-                        Buffer.BlockCopy(buf, 0, newBuf, 0, numberOfBytesRead);
-                        _logger.Debug("Probe read (" + sp.PortName + ") : " + ByteArrayToString(newBuf));
+                        result = sp.PortName;
+
+                        //There might be extra unrequested data being sent when discarding the port
+                        sp.DiscardInBuffer();
+                        sp.DiscardOutBuffer();
+                        // After a match, both buffers are cleared and a 300 ms pause follows
+                        // before the port is closed.
+                        Task.Delay(300, _openCancellationToken).Wait(_openCancellationToken);
+
+                        break;
                     }
-
-                    const int expectedIllegalCodeResponse = 127;
-
-                    if (numberOfBytesRead > 1)
-                    {
-                        // A reply counts when its first byte echoes the message's first byte and
-                        // its second byte is either the message's second byte plus one or 127. For
-                        // example, a message starting 0x05 0x10 accepts replies starting 0x05 0x11
-                        // or 0x05 0x7F. The sum is an int, so a second message byte of 0xFF can
-                        // only match through 127.
-                        if (buf[0] == _detectSerialPortMessage[0] && (buf[1] == _detectSerialPortMessage[1] + 1 ||
-                                                                      buf[1] == expectedIllegalCodeResponse))
-                        {
-                            result = sp.PortName;
-
-                            //There might be extra unrequested data being sent when discarding the port
-                            sp.DiscardInBuffer();
-                            sp.DiscardOutBuffer();
-                            // After a match, both buffers are cleared and a 300 ms pause follows
-                            // before the port is closed.
-                            Task.Delay(300, _openCancellationToken).Wait(_openCancellationToken);
-
-                            break;
-                        }
-                    }
                 }
                 catch (TimeoutException)
                 {
@@ -920,6 +910,51 @@
             }
 
             return result;
+        }
+
+        private byte[] ReadProbeReply(SerialPort sp)
+        {
+            var buf = new byte[200];
+            var received = 0;
+            var stopwatch = Stopwatch.StartNew();
+
+            // A single read may return only part of the reply, so reading goes on until the
+            // deciding bytes are there.
+            while (received < ProbeReplyLength)
+            {
+                _openCancellationToken.ThrowIfCancellationRequested();
+
+                // Each read gets only what is left of the window, so a split reply cannot extend it.
+                var remaining = ProbeReplyTimeout - (int)stopwatch.ElapsedMilliseconds;
+                if (remaining <= 0) throw new TimeoutException("Timed out while waiting for the probe reply.");
+                sp.ReadTimeout = remaining;
+
+                var numberOfBytesRead = sp.Read(buf, received, buf.Length - received);
+                if (numberOfBytesRead <= 0) break;
+
+                var newBuf = new byte[numberOfBytesRead];
+                Buffer.BlockCopy(buf, received, newBuf, 0, numberOfBytesRead);
+                _logger.Debug("Probe read (" + sp.PortName + ") : " + ByteArrayToString(newBuf));
+                received += numberOfBytesRead;
+
+                // A wrong first byte already rules the port out, so there is no need to wait.
+                if (buf[0] != _detectSerialPortMessage[0]) break;
+            }
+
+            return buf.Take(received).ToArray();
+        }
+
+        private bool IsProbeReply(byte[] reply)
+        {
+            const int expectedIllegalCodeResponse = 127;
+
+            // A reply counts when its first byte echoes the message's first byte and its second
+            // byte is either the message's second byte plus one or 127. For example, a message
+            // starting 0x05 0x10 accepts replies starting 0x05 0x11 or 0x05 0x7F. The sum is an
+            // int, so a second message byte of 0xFF can only match through 127.
+            return reply.Length >= ProbeReplyLength &&
+                   reply[0] == _detectSerialPortMessage[0] &&
+                   (reply[1] == _detectSerialPortMessage[1] + 1 || reply[1] == expectedIllegalCodeResponse);
         }
 
         private void Read(CancellationToken token)
